Download and upload progress goes wrong for files larger than 2 GB. Once the running byte total passes that size it wraps to a negative number, so the progress callbacks report negative or nonsensical fractions. Progress should stay correct from 0 to 1 for files of any size.

All three transfer methods keep a running byte total in `sumcount`, and that total only feeds the progress report. FindFileAsyn and FindOptFileAsyn compute `(double)(sumcount) / cur.Filecount`, and SendFileAsyn computes `sumcount / length`. The total is declared as `int`, and C# adds in an unchecked context by default. So once more than 2147483647 bytes have moved, `sumcount += readCount` (or `+= bytes.Length`) wraps silently to a large negative value. The division still runs, but the result is garbage. SendFileAsyn already takes `file.Length`, which is a `long`, and stores it in a `double`. The denominator can therefore hold any file size, and only the numerator is too narrow.

Take a 3221225472-byte upload in 8192-byte chunks. Under the present code, the chunk that brings the total to 2147483648 wraps it to -2147483648. The report becomes about -0.667 instead of 0.667, and the remaining reports stay negative until the end. With a `long` total the same chunk reports 2147483648 / 3221225472 ≈ 0.667, and the last chunk reports exactly 1. Files under 2 GB, such as the 20000-byte example in the comments, give the same 0.41, 0.82 and 1 as today.

The smallest fix is to widen `sumcount` to `long` in each method. I could instead accumulate in a `double`, but a `long` keeps an exact byte count and matches `file.Length`. The cast to `double` before each download division and the `double` length in SendFileAsyn remain, so no integer division creeps in. `readCount` and `bytes.Length` stay `int` because a single chunk is small, and adding an `int` to a `long` needs no cast. Whatever type `Filecount` has on the reply, the numerator is already a `double` when the division happens, so that line needs no change.

No public signature, message field or reported value changes for files under 2 GB, and the special value 10 for a cancelled download is untouched. A test should push a total past `int.MaxValue` through the progress path, for example with a fake stream whose declared length exceeds 2 GB. It should check that every reported value is non-negative, that the values never decrease and that the last one is 1.

@@ -65,7 +65,8 @@
             {
                 IAsyncStreamReader<FindFileReply> responseStream = call.ResponseStream;
                 int count = 0;
-                int sumcount = 0; // 已经接收的总字节数
+                // long, so a download over 2 GB does not wrap the total to a negative value.
+                long sumcount = 0; // 已经接收的总字节数
                 BinaryWriter fileWriter = null;
                 var backStatus = new StatusReply { Status = StatusReply.Types.MsgStatus.Error, Message = "Get " + filename + " error" };
                 while (await responseStream.MoveNext())
@@ -126,7 +127,8 @@
             {
                 IAsyncStreamReader<FindFileReply> responseStream = call.ResponseStream;
                 int count = 0;
-                int sumcount = 0; // 已经接收的总字节数
+                // long, so a download over 2 GB does not wrap the total to a negative value.
+                long sumcount = 0; // 已经接收的总字节数
                 BinaryWriter fileWriter = null;
                 var backStatus = new StatusReply { Status = StatusReply.Types.MsgStatus.Error, Message = "Get " + filename + " error" };
                 try
@@ -198,7 +200,8 @@
                     var requestStream = call.RequestStream;
                     var request = new SwapFile { FileName = file.Name, ProjectName = project_name, UserName = user_name };
                     int readCount = 0;
-                    int sumcount = 0;
+                    // long like file.Length, so an upload over 2 GB does not wrap to a negative total.
+                    long sumcount = 0;
                     // Kept as double so the division below is not integer division.
                     double length = file.Length;
                     do
